When an image wrapper misbehaves there is nothing to go on. Converting an image in an unsupported pixel format fails with only "unexpected pixel format", without the format or size. A wrapper that is finalized instead of disposed, a holder released without a handle, and reads through a holder whose handle is already released all happen silently. The wrapper should report its lifecycle and failures through the standard .NET tracing facilities, quiet by default apart from warnings and errors. The conversion error should name the offending format and dimensions, so a failing image can be identified without a debugger.

The class wraps a pointer to a native holder and manages its lifetime in several ways. `ReleaseImpl` and `FinalizeImpl` release the handle's reference, zero the handle and delete the holder. `Dispose(true)` calls `Module1.Destroy`, deletes the holder and nulls `mImpl`. `Dispose(false)` goes through `FinalizeImpl` and, as its own comment says, leaves `mImpl` pointing at the freed holder. `getInternalImage` returns null when there is no holder or the holder's handle is zero, and `ToBitmap` throws `new System.Exception("unexpected pixel format")` for anything other than format 6408. None of these paths leaves a trace.

The most visible gap is the conversion error. When a caller hands in an image whose format is not 6408, the exception says only that the format was unexpected. It does not say which format it was, how big the image is, or which holder it came from. The code has everything it needs at that point: `image` is non-null and `Module1.ImagePixelFormat`, `ImageWidth`, `ImageHeight` and `ImageBitsPerPixel` are already called on it in this class. The message should carry those values.

The lifecycle paths are harder to diagnose. Nothing tells a reader whether a holder was destroyed through `Dispose`, released through the finalizer path, or never had a handle at all. The finalizer path matters most. `Dispose()` always passes true and suppresses finalization, so `Dispose(false)` probably only runs from a finalizer, which means the owner never disposed the wrapper. That is worth a warning. The same path also leaves `mImpl` dangling, so any later access reads freed memory, and the freed address should be recorded so such a read can be traced back to the release.

I use `System.Diagnostics.TraceSource` rather than `Debug.WriteLine` or `Console`. It is in the standard library, it can be switched on per source from application configuration, and it has severity levels. That lets the hot path in `getInternalImage` log at Verbose when tracing is off, at the cost of a level check, a boxed pointer and an argument array. I create one static source named after the type's full name, with `SourceLevels.Warning` as its default, so warnings and errors reach the default listener and everything else stays silent unless someone configures the source. Naming it from `typeof(ImageImpl).FullName` avoids hard-coding a string that could drift from the type.

Several messages need the same picture of the wrapper: the holder address, its handle and the image address. A private helper builds that string from `mImpl`, returning "holder=null" when there is no holder and formatting the pointers as hex through `(ulong)` casts, the same cast `GetHashCode` already uses. The helper dereferences the holder, so it may only be called while the holder is alive. Every call site uses it before the delete, and the post-delete message in `FinalizeImpl` prints only the saved pointer value, never reading through it.

In `ToBitmap` I build the message once, trace it at Error level together with the wrapper state, and throw the same text. The exception type stays `System.Exception`, because callers assert exactly that type, and the text still begins with "unexpected pixel format", so anything matching on that prefix keeps working. The bits-per-pixel figure in the message is the raw `ImageBitsPerPixel` value, not the `BitsPerPixel` property. For format 6410 that property substitutes 32, and that substitution would hide what the native side actually reports.

Take an image in format 6410 that is 4 wide and 2 high. Today `BitsPerPixel` returns 32 and `ToBitmap` throws with the message "unexpected pixel format". Under the new lines `BitsPerPixel` still returns 32. `ToBitmap` throws a `System.Exception` whose message reads "unexpected pixel format 6410 (4x2, n bits per pixel)", where n is whatever `ImageBitsPerPixel` returns, and the same text plus the holder state goes to the trace source as an error. A format 6408 image converts exactly as before, with no trace output.

In `Dispose(true)` I add a Verbose record of the state just before `Module1.Destroy`, while the holder is still valid. When `mImpl` is already null, either from the default constructor or from a second `Dispose`, I add a Verbose note that there was nothing to destroy. A double dispose is legal, so this stays at Verbose, but it is useful when chasing ownership questions.

In the `Dispose(false)` branch I warn only when `mImpl` is non-null. A default-constructed wrapper has nothing to leak, and warning about it would only add noise. The warning includes the state, taken before `FinalizeImpl` runs. I update the branch's comment to say why the warning is there. The existing note about `mImpl` being left dangling stays, because that behaviour does not change.

`ReleaseImpl` and `FinalizeImpl` both gain an Information-level record when the holder arrives with a zero handle. That probably means the holder never carried an image or its handle was cleared elsewhere. It is not necessarily wrong, so I keep it below the default level. `ReleaseImpl` also records the state at Verbose before it starts releasing. `FinalizeImpl` does not need that, because its only caller here has just logged the state at Warning. Instead, after the delete, it records the freed address at Verbose, noting that `mImpl` still refers to it.

`getInternalImage` splits its combined condition into two checks. A missing holder returns null silently, as before. A holder with a zero handle logs the holder address at Verbose, then returns null. The return values are identical in both cases, so `Width`, `Height`, `BitsPerPixel`, `Equals` and `GetHashCode` behave exactly as today. The existing comment about a released handle holding no image remains true. The Verbose level matters because every accessor goes through this method, and with the source at its default level the check costs one switch test, a boxed pointer and an argument array.

Finally the header comment gains a sentence about the trace source and its default level, since it documents the class's observable behaviour. The file needs `using System.Diagnostics;`. None of the names it brings in clash with `System.Drawing`, and the native image type is always written as `osg.Image` here, so there is no ambiguity.

A test should pin the new exception message: for an image in a format other than 6408, the message should contain the format number and the "WxH" dimensions and still start with "unexpected pixel format", while the exception type remains `System.Exception`. A second test could attach a listener to the source at Verbose, dispose a wrapper twice, and check that it records one destroy with a non-null holder and one nothing-to-destroy note. The existing equality, hash and bits-per-pixel assertions need no change.

@@ -5,8 +5,11 @@
  * instead of reading a released image. Equality and hashing use the native image pointer, not the
  * holder. Dispose(true) destroys and deletes the holder and clears the field, while the
  * non-disposing path releases the handle's reference, zeroes it and deletes the holder.
+ * Lifecycle events, reads through a released handle and failed conversions are reported through a
+ * TraceSource named after this type; only warnings and errors are emitted unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -23,6 +26,28 @@
 		/// </summary>
 		private unsafe ImageHolder* mImpl;
 
+		/// <summary>
+		/// Reports holder lifecycle events, reads through released handles and failed conversions.
+		/// Named after the type so it can be enabled from the application configuration; warnings
+		/// and errors are emitted by default.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(ImageImpl).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Describes the holder pointer, its handle and the image pointer for trace output. Must only
+		/// be called while mImpl is null or points at a live holder.
+		/// </summary>
+		private unsafe String DescribeState()
+		{
+			ImageHolder* impl = this.mImpl;
+			if (impl == null)
+			{
+				return "holder=null";
+			}
+			return String.Format("holder=0x{0:X} handle={1} image=0x{2:X}",
+				(ulong)impl, (uint)impl->handle, (ulong)impl->image);
+		}
+
 		public unsafe ImageImpl()
         {
             this.mImpl = null;
@@ -34,6 +59,29 @@
         }
 
 		private unsafe void ReleaseImpl()
+		{
+			ImageHolder* impl = this.mImpl;
+			if (impl != null)
+			{
+				uint handle = (uint)impl->handle;
+				// Described before anything is released, since the holder is freed below.
+				sTrace.TraceEvent(TraceEventType.Verbose, 0, "ReleaseImpl: releasing {0}", this.DescribeState());
+				if (handle != 0)
+				{
+					Module1.ReleaseReference(handle);
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "ReleaseImpl: holder 0x{0:X} has no handle to release", (ulong)impl);
+                }
+                // The handle is zeroed before the delete so getInternalImage treats the holder as
+                // empty.
+                impl->handle = 0;
+				Module1.delete((void*)impl);
+            }
+        }
+
+		private unsafe void FinalizeImpl()
 		{
 			ImageHolder* impl = this.mImpl;
 			if (impl != null)
@@ -43,25 +91,15 @@
 				{
 					Module1.ReleaseReference(handle);
                 }
-                // The handle is zeroed before the delete so getInternalImage treats the holder as
-                // empty.
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "FinalizeImpl: holder 0x{0:X} has no handle to release", (ulong)impl);
+                }
                 impl->handle = 0;
 				Module1.delete((void*)impl);
-            }
-        }
-
-		private unsafe void FinalizeImpl()
-		{
-			ImageHolder* impl = this.mImpl;
-			if (impl != null)
-			{
-				uint handle = (uint)impl->handle;
-				if (handle != 0)
-				{
-					Module1.ReleaseReference(handle);
-                }
-                impl->handle = 0;
-				Module1.delete((void*)impl);
+				// mImpl is left as is, so any later access reads freed memory; the address is
+				// recorded so such a read can be matched to this release.
+				sTrace.TraceEvent(TraceEventType.Verbose, 0, "FinalizeImpl: holder 0x{0:X} freed while still referenced by mImpl", (ulong)impl);
             }
         }
 
@@ -183,8 +221,12 @@
             }
             else
             {
-                // Only format 6408 is converted; any other format throws.
-                throw new System.Exception("unexpected pixel format");
+                // Only format 6408 is converted; any other format throws. The message names the
+                // format and size so the failure can be traced to the image that caused it.
+                String message = String.Format("unexpected pixel format {0} ({1}x{2}, {3} bits per pixel)",
+                    Module1.ImagePixelFormat(image), Module1.ImageWidth(image), Module1.ImageHeight(image), Module1.ImageBitsPerPixel(image));
+                sTrace.TraceEvent(TraceEventType.Error, 0, "ToBitmap: {0}; {1}", message, this.DescribeState());
+                throw new System.Exception(message);
             }
         }
 
@@ -192,8 +234,13 @@
 		{
 			ImageHolder* impl = this.mImpl;
 			// No holder, or a holder whose handle is released, holds no image.
-			if (impl == null || impl->handle == 0)
-			{
+			if (impl == null)
+			{
+				return null;
+            }
+			if (impl->handle == 0)
+			{
+				sTrace.TraceEvent(TraceEventType.Verbose, 0, "getInternalImage: holder 0x{0:X} has a released handle; no image", (ulong)impl);
 				return null;
             }
 			return impl->image;
@@ -210,13 +257,25 @@
                 {
                     // The disposing path calls Destroy rather than ReleaseReference, then frees
                     // the holder and nulls the field so later accessors see no image.
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "Dispose: destroying {0}", this.DescribeState());
                     Module1.Destroy(impl);
                     Module1.delete((void*)impl);
                     this.mImpl = null;
                 }
+                else
+                {
+                    // Either the default constructor was used or Dispose already ran.
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "Dispose: no holder, nothing to destroy");
+                }
 			}
 			else
 			{
+				// Dispose() always passes true, so this path belongs to finalization; a holder that
+				// is still present here outlived its owner, which is reported before it is released.
+				if (this.mImpl != null)
+				{
+					sTrace.TraceEvent(TraceEventType.Warning, 0, "Dispose: finalized without Dispose; {0}", this.DescribeState());
+				}
 				// Releases the handle reference and deletes the holder, leaving mImpl pointing at
 				// the freed holder.
 				this.FinalizeImpl();
